The upload area gives no feedback while files are dragged over it. It shows the copy cursor for any file drag, even when none of the items could be used. After a drop it silently discards unsupported files, folders it does not take, and extra items when only one file is allowed. Users cannot tell why nothing or only part of their drop arrived.

The zone should:
- highlight itself while a usable drag is over it;
- refuse drags that contain nothing usable;
- say in its hint line what is being left out and why;
- go back to the normal hint once the user moves on.

Right now the drop handling in `DropZone` is split between two small handlers. `OnDragEnter` sets `DragDropEffects.Copy` whenever the control is enabled and the data has `DataFormats.FileDrop`. It never looks at what the paths are. `OnDragDrop` then filters the dropped array with one inline predicate. A path passes if it is an existing file whose extension is in `allowedExtensions` (or the list is empty), or if it is a folder and `AllowDirectories` is set. The result is cut to one item unless `Multiple` is true. Whatever survives goes to `FilesChosen`, and everything else disappears without a word.

That is the weakness I want to address. The border stays `Theme.BorderStrong` the whole time, so the zone looks the same whether or not the user is hovering over it with something droppable. The cursor promises a copy for a drag of, say, a text file onto a video zone. The drop then does nothing at all. With a mixed drop, the user gets some of their files and has no idea the rest were rejected.

Take a zone configured with AllowedExtensions of ".mp4" and Multiple false, which is how a single-file media zone is built from its extension list. Drag a.mp4, b.mp4 and notes.txt onto it. Today the cursor shows copy, `accepted` ends up as just a.mp4, and the hint still reads "支持 MP4". The other two are gone with no sign of it. Under the new code, the border switches to the system highlight colour while hovering. The hint turns red and reads "1 个文件格式不支持；只能添加一个文件，其余 1 项不会添加". After the drop, a.mp4 is still the only path raised, and that same message stays in the hint line so the user knows what happened.

A second case is a drag of only notes.txt onto the same zone. Today the drop is allowed and produces nothing. With the change, `OnDragEnter` finds no acceptable path, so the effect becomes `DragDropEffects.None` and the cursor shows no-drop. The hint reads "1 个文件格式不支持" while the pointer is over the zone. Leaving the zone restores "支持 MP4".

The first structural step is to pull the inline predicate out into its own `Accepts` method. Both enter and drop now need the exact same rule, and a copy in each place would drift. The expression moves as it stands, with the same extension comparison using `StringComparer.OrdinalIgnoreCase` and the same `AllowDirectories && Directory.Exists` arm. Acceptance on drop therefore does not change. `OnDragDrop` keeps its `Take(Multiple ? int.MaxValue : 1)` and still raises `FilesChosen` only when something is accepted. The pages that add the paths to their lists get the same arrays they get today.

For the explanation I count three kinds of leftovers, and each gets its own short message:
- paths that are not folders and do not pass `Accepts`, which covers wrong extensions and paths that no longer exist;
- folders when `AllowDirectories` is off;
- accepted items beyond the first when `Multiple` is false.

The messages are worded so they read correctly both before and after the drop ("不支持", "无法添加", "不会添加"), and they are joined with "；". This lets one routine serve hover and drop alike. If nothing is left out the routine returns an empty string, and the zone shows its normal hint.

That normal hint needs to live somewhere. Today the `AllowedExtensions` setter writes straight into `hintLabel.Text`, so once a warning overwrites the label, the "支持 …" text is lost. I keep it in a `defaultHint` field that the setter fills with the same expression, and route all label writes through one `ShowHint` helper. `ShowHint` sets the text and switches the colour between `Theme.TextMuted` and a red for warnings. The setter's visible result is unchanged. A successful pick through the file dialog also restores the default hint, so an old warning does not linger next to freshly added files.

For the highlight I considered a `Theme` colour. The only border colour this class already relies on is `Theme.BorderStrong`, so I use `SystemColors.Highlight` from System.Drawing, which is already imported. A small `SetDragActive` method tracks the state in a bool so repeated enters do not keep repainting. It swaps `BorderColor` and calls `Invalidate()`. `SurfacePanel` probably repaints on its own when the colour changes, but the explicit invalidate costs nothing and makes sure.

Drag events fire on whichever child is under the pointer, which is why the constructor already wires every part into the same handlers. I add `DragLeave` to that loop. Moving from the panel onto the prompt label gives a leave on the panel and then an enter on the label. The highlight and hint may blink back for a moment but settle on the right state. `DragLeave` restores the default hint and clears the highlight. A completed drop does not raise `DragLeave`, so `OnDragDrop` clears the highlight itself, before the early return, so a disabled zone cannot be left lit. The buttons' flow panel is in the loop but the buttons themselves are not, exactly as today.

A drawback is that `OnDragEnter` now touches the file system for every dropped path: `File.Exists`, `Directory.Exists`, and a second pass for the explanation. For a handful of local files this is trivial. On a slow network share a big selection could make the enter feel sluggish. I accept that for now because the drop handler already made the same calls. Reading the data with `GetData(DataFormats.FileDrop) as string[]` returns null when the format is absent, which covers the old `GetDataPresent` check. A disabled zone never reads the data and answers None.

The class summary says drops are simply "kept" when they match. I extend it to mention that the zone highlights usable drags and reports what it leaves out, so the comment stays true.

Tests should pin down these behaviours:
- `Accepts` gives the same answers as the old inline filter for matching files, wrong extensions, missing paths, and folders with and without `AllowDirectories`.
- A drag with no acceptable path yields `DragDropEffects.None`.
- The explanation string for the three-file example above matches exactly.
- After a drop with nothing rejected, the hint goes back to the "支持 …" text.
- `FilesChosen` still receives exactly one path when `Multiple` is false.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The upload area of a tool page: files are dropped on it or picked with its button, and
     /// FilesChosen hands on their paths. Dropped paths are kept when they are files with an
-    /// allowed extension, or folders when AllowDirectories is set.
+    /// allowed extension, or folders when AllowDirectories is set. While a usable drag hovers
+    /// the zone is highlighted, and whatever a drag or drop leaves out is explained in the hint line.
     /// </summary>
     internal sealed class DropZone : SurfacePanel
     {
@@ -19,6 +20,8 @@
         private readonly UiButton fileButton;
         private readonly UiButton folderButton;
         private bool expandedEmptyState;
+        private bool dragActive;
+        private string defaultHint = string.Empty;
         private string[] allowedExtensions = new string[0];
 
         public event Action<object, string[]> FilesChosen;
@@ -60,6 +63,7 @@
             {
                 control.AllowDrop = true;
                 control.DragEnter += OnDragEnter;
+                control.DragLeave += OnDragLeave;
                 control.DragDrop += OnDragDrop;
             }
         }
@@ -94,8 +98,9 @@
             set
             {
                 allowedExtensions = (value ?? Enumerable.Empty<string>()).ToArray();
-                hintLabel.Text = allowedExtensions.Length == 0 ? string.Empty
+                defaultHint = allowedExtensions.Length == 0 ? string.Empty
                     : "支持 " + string.Join("、", allowedExtensions.Select(item => item.TrimStart('.').ToUpperInvariant()).Distinct());
+                ShowHint(defaultHint, false);
             }
         }
 
@@ -104,24 +109,75 @@
             using (var dialog = new OpenFileDialog { Multiselect = Multiple, Filter = Filter ?? string.Empty, Title = DialogTitle ?? string.Empty, CheckFileExists = true })
             {
                 if (dialog.ShowDialog(FindForm()) == DialogResult.OK && dialog.FileNames.Length > 0)
+                {
+                    ShowHint(defaultHint, false);
                     FilesChosen?.Invoke(this, dialog.FileNames);
+                }
             }
         }
 
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = Enabled && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            var dropped = Enabled ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+            bool acceptable = dropped != null && dropped.Any(Accepts);
+            e.Effect = acceptable ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDragActive(acceptable);
+            string rejected = dropped == null ? string.Empty : DescribeRejected(dropped);
+            ShowHint(rejected.Length == 0 ? defaultHint : rejected, rejected.Length > 0);
+        }
+
+        private void OnDragLeave(object sender, EventArgs e)
+        {
+            SetDragActive(false);
+            ShowHint(defaultHint, false);
         }
 
         private void OnDragDrop(object sender, DragEventArgs e)
         {
+            SetDragActive(false);
             if (!Enabled || !(e.Data.GetData(DataFormats.FileDrop) is string[] dropped)) return;
             var accepted = dropped
-                .Where(path => (File.Exists(path) && (allowedExtensions.Length == 0 || allowedExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)))
-                               || (AllowDirectories && Directory.Exists(path)))
+                .Where(Accepts)
                 .Take(Multiple ? int.MaxValue : 1)
                 .ToArray();
+            string rejected = DescribeRejected(dropped);
+            ShowHint(rejected.Length == 0 ? defaultHint : rejected, rejected.Length > 0);
             if (accepted.Length > 0) FilesChosen?.Invoke(this, accepted);
+        }
+
+        private bool Accepts(string path)
+        {
+            return (File.Exists(path) && (allowedExtensions.Length == 0 || allowedExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)))
+                   || (AllowDirectories && Directory.Exists(path));
+        }
+
+        /// <summary>
+        /// Explains which of the dragged paths the zone leaves out, or gives an empty string when it takes them all.
+        /// </summary>
+        private string DescribeRejected(string[] dropped)
+        {
+            var notes = new List<string>();
+            int unsupported = dropped.Count(path => !Directory.Exists(path) && !Accepts(path));
+            int folders = AllowDirectories ? 0 : dropped.Count(Directory.Exists);
+            int extra = Multiple ? 0 : Math.Max(0, dropped.Count(Accepts) - 1);
+            if (unsupported > 0) notes.Add(unsupported + " 个文件格式不支持");
+            if (folders > 0) notes.Add(folders + " 个文件夹无法添加");
+            if (extra > 0) notes.Add("只能添加一个文件，其余 " + extra + " 项不会添加");
+            return string.Join("；", notes);
+        }
+
+        private void ShowHint(string text, bool warning)
+        {
+            hintLabel.Text = text;
+            hintLabel.ForeColor = warning ? Color.Firebrick : Theme.TextMuted;
+        }
+
+        private void SetDragActive(bool active)
+        {
+            if (dragActive == active) return;
+            dragActive = active;
+            BorderColor = active ? SystemColors.Highlight : Theme.BorderStrong;
+            Invalidate();
         }
     }
 }
